The unlock stage only announces chapters whose level equals the level it is given. A player who gains two or more levels in one upgrade is never told about chapters that open at the levels in between. Let a caller optionally pass, as a second value, the level held before the upgrade, and announce every chapter opened since then. Callers that pass one level keep today's selection. A run with several notices should also read well: no picture loading between notices, and a chapter without a picture must not hide the pictures of the chapters after it.

ShowStage takes the reached level from param[0], walks the chapter ids upward from 1 to ChapterCount, and acts on a chapter only when its Level is equal to that number. That is an exact match on a single level. It suits an upgrade of one step, but it says nothing about chapters that open at a level the player passed through without stopping.

Suppose chapter 2 has Level 5 and chapter 3 has Level 6, and the player goes from 4 straight to 6. The stage receives 6, so chapter 3 matches and chapter 2 does not. Chapter 2 is open from then on, yet this run never mentions it, and a later run with a higher level will not match it either. The cause is the equality test together with the missing starting point: the stage has no idea where the player came from.

The starting point has to come from the caller, because nothing in these lines records it. UpgradePanel passes just the current user level today, so the second value must be optional. I read param[1] when the array holds more than one entry and otherwise use level - 1. For whole-number levels, a range that lies above level - 1 and not above level holds exactly one value, the level itself, so a one-value call selects the same chapters as the equality test. UpgradePanel gains nothing until it also passes the earlier level. That is a separate step in the caller, and it still has to be checked whether the old level is available at that point.

I considered having the stage remember the last level it announced. That would avoid a new argument, but it would need a stored value that survives between stages and sessions, and a rule for the first run. An explicit value from the caller is simpler and does not depend on earlier runs. I also prefer the lower bound to be exclusive: the level held before the upgrade has presumably been announced already, so including it would repeat a notice.

With the range in place, a run of several notices becomes a normal case, and the present loop handles that poorly. It loads one picture, shows that notice to the end, and only then starts loading the next picture. The panel is active by then, so the previous notice stays up for as long as that load takes. I split the work in two: the scan loads each picture and collects a description with its texture, and a second loop shows the collected notices in the order they were found, which is chapter id order.

The cost of that split is that the first notice waits for every picture rather than only its own. For one chapter nothing is different, since there is one load followed by one notice either way. For two or three chapters I think one slightly longer wait before anything shows is better than a pause in the middle. It also means that if a load throws, no notice appears, where today the earlier ones would already have been shown. The loads themselves stay one after another, with the same request arguments and storage type. I do not start them in parallel, because I would first have to check how the loader copes with overlapping requests.

The texture is still taken from the request under its ResPath key right after its own load completes, as now. Each collected notice then holds the texture directly, so showing it later needs no second lookup in the WeakSave storage. The description is also formatted during the scan, from the same message and the same chapter id, so the wording does not change.

There is a second flaw that only shows with more than one notice. When the texture is null, UnlockInfo sets UIImage.enabled to false, and the other branch assigns the texture without ever enabling the image again. If chapter 2 comes without a picture and chapter 3 has one, chapter 3's texture is assigned to a disabled image and the player sees no picture at all. Setting enabled to true next to the texture assignment makes each notice independent of the one before it. A null texture still just hides the image.

For the bounds, the earlier example gives these results. Passing 6 alone yields a lower bound of 5, so chapter 2 at Level 5 is left out and chapter 3 is announced, as today. Passing 6 and 4 picks both, chapter 2 first. Passing 6 and 6 picks nothing, because no level lies above 6 and not above 6, and the stage goes straight to its removal. The second value must be a boxed int like the first, and I cast it the same plain way.

A test should pin the single-value call against an exact match, with a neighbouring chapter one level lower that must stay silent. A second should pass two levels and check that both chapters appear in id order, and that both loads finish before the first notice shows. A third should give the first chapter a null picture and the second a real one, and assert that the image is enabled with the second texture at the end. The header comment describes the exact match and the load-then-show order, so it has to be reworded too.

@@ -1,9 +1,12 @@
 /*
- * Shows an unlock notice for each battle chapter that opens at a given player level, then removes
- * itself. ShowStage scans chapter ids from 1 to ChapterCount. For each chapter whose Level equals
- * param[0], it loads the chapter picture from its bundle and runs UnlockInfo. UnlockInfo fills the
- * title, text and image, starts the Rotation animation and holds for two seconds. When no chapter
- * matches, the stage is removed without showing anything.
+ * Shows an unlock notice for each battle chapter that opens during an upgrade, then removes itself.
+ * ShowStage scans chapter ids from 1 to ChapterCount and picks each chapter whose Level lies above
+ * the level held before the upgrade and not above the level reached, which is param[0]. The level
+ * held before is the optional param[1]. Without it, only chapters whose Level equals param[0] are
+ * picked. The pictures of all picked chapters are loaded from their bundles first, then UnlockInfo
+ * runs once for each of them in id order. UnlockInfo fills the title, text and image, starts the
+ * Rotation animation and holds for two seconds. When no chapter matches, the stage is removed
+ * without showing anything.
  */
 using Common.Data;
 using Common.Settings;
@@ -12,6 +15,7 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnlockPanel : BaseStage
 {
@@ -24,6 +28,14 @@
     public UnityEngine.UI.RawImage UIImage;
     [HeavyDutyInspector.Comment("解鎖說明", HeavyDutyInspector.CommentType.Info)]
     public UnityEngine.UI.Text UIDescription;
+
+    // One notice that waits for its turn. Picture is a direct reference to the loaded texture, so
+    // showing the notice needs no second lookup in the WeakSave storage. It may be null.
+    class UnlockNotice
+    {
+        public string Description;
+        public Texture Picture;
+    }
 
     public override void AwakeStage()
     {
@@ -39,10 +51,16 @@
     {
         // param[0] must be a boxed int, such as the level UpgradePanel.EndStage passes.
         int level = (int)param[0];
+        // param[1] is optional: a boxed int with the level held before the upgrade. Without it the
+        // range starts one below param[0], so only chapters that open at param[0] itself match.
+        int previousLevel = param.Length > 1 ? (int)param[1] : level - 1;
+        List<UnlockNotice> notices = new List<UnlockNotice>();
         int chapterId = 1;
         while (chapterId <= SBSettings.BattleChapter.ChapterCount)
         {
-            if (SBSettings.BattleChapter[chapterId].Level == level)
+            // The lower end is exclusive: chapters of the previous level were open already.
+            if (SBSettings.BattleChapter[chapterId].Level > previousLevel
+                && SBSettings.BattleChapter[chapterId].Level <= level)
             {
                 string path = SBSettings.BattleChapter[chapterId].Pic;
                 string key = SBSettings.BattleChapter[chapterId].PicName;
@@ -50,10 +68,19 @@
                 // The load uses WeakSave storage, and the texture is read back from the request
                 // under its ResPath key once the load finishes.
                 yield return CoroutineEx.StartCoroutine(DatasManager.Load(req, StorageType.WeakSave));
-                yield return CoroutineEx.StartCoroutine(UnlockInfo(UnlockType.BattleChapter, string.Format(SBSettings.String[17522].Msg, chapterId), 
-                    (Texture)req[req.ResPath]));
+                UnlockNotice notice = new UnlockNotice();
+                notice.Description = string.Format(SBSettings.String[17522].Msg, chapterId);
+                notice.Picture = (Texture)req[req.ResPath];
+                notices.Add(notice);
             }
             chapterId++;
+        }
+        // Every picture is loaded by now, so each notice follows the one before it without a load
+        // in between.
+        for (int i = 0; i < notices.Count; i++)
+        {
+            yield return CoroutineEx.StartCoroutine(UnlockInfo(UnlockType.BattleChapter,
+                notices[i].Description, notices[i].Picture));
         }
         yield return CoroutineEx.StartCoroutine(StageManager.RemoveStage(SID.UnlockPanel));
     }
@@ -80,6 +107,8 @@
         }
         else
         {
+            // An earlier notice without a picture may have switched the image off.
+            UIImage.enabled = true;
             UIImage.texture = tex;
         }
 
